The update service test only ever puts one package in the application folder, so it never checks that the listing covers more than one file, or that each listed file can be downloaded by its own name and size. A release that ships a second package beside the main one is not covered. The wanted outcome is an extra case. The app folder gets a second, smaller package next to the large one. Both must be listed, version.txt must still not be listed, and each file must rebuild byte for byte from its chunks. The existing checks must stay as they are.

The single test builds a temporary updates folder with an androidclient subfolder. That subfolder holds version.txt containing "9.1.2" and a 150000-byte random Logistik.apk. A secret.txt sits one level up. The test starts ServerHost on port 0 and checks the reported major version. It then calls GetUpdateInformation and uses Assert.Single on info.Files, so the test has one listed file. It downloads that file through an inline loop that posts GetUpdateFileRequest with increasing Sequence until the collected length reaches file.Size. It finishes with the two requests that climb out of the app folder.

The gap is that the listing is only ever asked to describe a folder with one package. With one file, a server that returns only the first file it finds, or that mixes up sizes between entries, would pass. The same goes for one that ignores the Filename in a chunk request and always streams the same package. Assert.Single on a one-file folder cannot tell these apart. The download loop is also tied to that one file. It asserts chunk.FileSize against bytes.Length and hard-codes "androidclient", so a second download would mean copying the whole loop.

My plan is to lift two pieces of the first test into static helpers beside Post, then add a second fact that uses them. The first helper, CreateUpdatesFolder, writes the same folder layout the test writes today and returns the updates path. It also returns the app folder and the package bytes through out parameters, so a test can add files to the app folder before the host starts. The second helper, Download, runs the existing chunk loop for any application, filename and listed size, and returns the rebuilt bytes.

I prefer helpers to a data-driven theory or a second copy of the setup. The two tests need different folder contents, and the first test's traversal checks depend on secret.txt, so the shared setup has to keep writing that file. Copying the setup and the loop would double the part most likely to drift. A theory over file counts would change the existing test's Assert.Single, and I do not want to loosen any current check. The first test keeps every assertion it has. Only the setup lines and the loop are replaced by calls that do the same work.

Inside Download, the size check changes from bytes.Length to the size argument. For the first test that is the same number, because the test already asserts bytes.Length equals file.Size before it downloads. I take size as long so it accepts whatever integer type Size has. Assert.Equal then infers a common type against chunk.FileSize, much as the current Assert.Equal(bytes.Length, file.Size) already does. The Assert.NotEmpty guard against an endless loop moves with the loop, along with its comment. The comment about secret.txt moves into the helper. I reword it to point at the first test, because "the requests below" would no longer be true where it ends up.

The new fact writes Logistik.Wear.apk with 1000 bytes from Random(11) into the app folder, next to the 150000-byte Logistik.apk from Random(7). I keep the .apk extension so the second file looks like the kind the listing already reports. The server probably lists every file except version.txt, but reusing a known-listed extension keeps the test from depending on a filter I have not confirmed. The test then asserts that info.Files has exactly two entries. It picks each by name with Assert.Single and a predicate, so the server's ordering does not matter. It checks each Size against its byte array and compares each Download result with the bytes that were written.

Concretely, the first test keeps its current behaviour. The listing has one entry, Logistik.apk with Size 150000, and the download takes more than one chunk request. In the new test the same folder also holds the 1000-byte file, so the listing should have two entries. Logistik.apk keeps Size 150000 and its multi-chunk rebuild. Logistik.Wear.apk should report Size 1000 and likely comes back in a single chunk, since the chunk size is below 150000. The helper does not assume anything about the chunk size, though. If version.txt leaked into the listing, the count would be three and the test would fail. If the server served the large package for every name, the 1000-byte download would fail on FileSize.

One edge case is a zero-length listed file. Download would make no request and return an empty array, which equals an empty written file, so the helper stays correct. I am not adding that case, because what the server reports for an empty package has not been checked. Both tests still start their own host on port 0. Test parallelization is already disabled for the assembly, so the two facts do not compete.

The header comment describes only the one scenario, so I add a sentence about the second test. The Post helper, the request and response types, and the traversal assertions stay exactly as they are. The new test pins down three things: both packages appear in the listing, version.txt does not, and each package rebuilds to its own bytes when requested by its own name.

@@ -4,7 +4,8 @@
  * random 150000-byte package, plus a file one level above it. The test checks the reported server
  * version and the update listing. It rebuilds the package from numbered base64 chunks and compares
  * the bytes. It then confirms that names which climb out of the app folder are not answered with
- * OK.
+ * OK. A second test puts a smaller package beside the first and checks that both are listed and
+ * that each one reassembles from its own chunks.
  */
 using System;
 using System.IO;
@@ -34,18 +35,50 @@
             return resp.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Writes the updates folder: an androidclient subfolder with version "9.1.2" and a random
+        /// 150000-byte Logistik.apk, plus secret.txt one level above it.
+        /// </summary>
+        static string CreateUpdatesFolder(out string app, out byte[] bytes)
+        {
+            var updates = Directory.CreateTempSubdirectory("updates").FullName;
+            app = Directory.CreateDirectory(Path.Combine(updates, "androidclient")).FullName;
+            File.WriteAllText(Path.Combine(app, "version.txt"), "9.1.2");
+            bytes = new byte[150000];
+            new Random(7).NextBytes(bytes);
+            File.WriteAllBytes(Path.Combine(app, "Logistik.apk"), bytes);
+            // Written beside the app folder rather than in it, so the "../secret.txt" and ".."
+            // requests in the first test point at something that exists outside the application's
+            // folder.
+            File.WriteAllText(Path.Combine(updates, "secret.txt"), "outside");
+            return updates;
+        }
+
+        /// <summary>
+        /// Requests chunks of one update file by increasing sequence until the collected length
+        /// reaches the listed size, and returns the reassembled bytes.
+        /// </summary>
+        static byte[] Download(HttpClient http, string baseUrl, string application, string filename, long size)
+        {
+            var got = new MemoryStream();
+            for (int seq = 0; got.Length < size; seq++)
+            {
+                var chunk = JsonConvert.DeserializeObject<MainSvc.GetUpdateFileResponse>(Post(http, baseUrl + "GetUpdateFile",
+                    new MainSvc.GetUpdateFileRequest { Application = application, Filename = filename, Sequence = seq }, out _));
+                Assert.Equal(size, chunk.FileSize);
+                var part = Convert.FromBase64String(chunk.BS64Data);
+                // Without this check an empty chunk would leave the length unchanged and the loop
+                // would never end; the assertion fails the test instead.
+                Assert.NotEmpty(part);
+                got.Write(part);
+            }
+            return got.ToArray();
+        }
+
         [Fact]
         public void UpdateFileIsListedAndItsChunksReassemble()
         {
-            var updates = Directory.CreateTempSubdirectory("updates").FullName;
-            var app = Directory.CreateDirectory(Path.Combine(updates, "androidclient")).FullName;
-            File.WriteAllText(Path.Combine(app, "version.txt"), "9.1.2");
-            var bytes = new byte[150000];
-            new Random(7).NextBytes(bytes);
-            File.WriteAllBytes(Path.Combine(app, "Logistik.apk"), bytes);
-            // Written beside the app folder rather than in it, so the "../secret.txt" and ".."
-            // requests below point at something that exists outside the application's folder.
-            File.WriteAllText(Path.Combine(updates, "secret.txt"), "outside");
+            var updates = CreateUpdatesFolder(out _, out var bytes);
             // The start URL asks for port 0, so the base URL is built from host.Address rather
             // than from that string.
             using var host = ServerHost.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"), updates);
@@ -66,21 +99,8 @@
             Assert.Equal("Logistik.apk", file.Filename);
             Assert.Equal(bytes.Length, file.Size);
 
-            var got = new MemoryStream();
-            // Chunks are requested by increasing sequence until the collected length reaches the
-            // listed size; with 150000 bytes this takes more than one request.
-            for (int seq = 0; got.Length < file.Size; seq++)
-            {
-                var chunk = JsonConvert.DeserializeObject<MainSvc.GetUpdateFileResponse>(Post(http, baseUrl + "GetUpdateFile",
-                    new MainSvc.GetUpdateFileRequest { Application = "androidclient", Filename = file.Filename, Sequence = seq }, out _));
-                Assert.Equal(bytes.Length, chunk.FileSize);
-                var part = Convert.FromBase64String(chunk.BS64Data);
-                // Without this check an empty chunk would leave the length unchanged and the loop
-                // would never end; the assertion fails the test instead.
-                Assert.NotEmpty(part);
-                got.Write(part);
-            }
-            Assert.Equal(bytes, got.ToArray());
+            // With 150000 bytes the download takes more than one chunk request.
+            Assert.Equal(bytes, Download(http, baseUrl, "androidclient", file.Filename, file.Size));
 
             // A filename with a parent-directory step must be refused even though the target file
             // exists.
@@ -89,5 +109,31 @@
             Post(http, baseUrl + "GetUpdateInformation", new MainSvc.GetUpdateInformationRequest { Application = ".." }, out status);
             Assert.NotEqual(HttpStatusCode.OK, status);
         }
+
+        [Fact]
+        public void EveryPackageInTheApplicationFolderIsListedAndReassembles()
+        {
+            var updates = CreateUpdatesFolder(out var app, out var bytes);
+            var wear = new byte[1000];
+            new Random(11).NextBytes(wear);
+            File.WriteAllBytes(Path.Combine(app, "Logistik.Wear.apk"), wear);
+            using var host = ServerHost.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json"), updates);
+            using var http = new HttpClient();
+            var baseUrl = host.Address + "/DPServices/MainService/";
+
+            var info = JsonConvert.DeserializeObject<MainSvc.GetUpdateInformationResponse>(
+                Post(http, baseUrl + "GetUpdateInformation", new MainSvc.GetUpdateInformationRequest { Application = "androidclient" }, out _));
+            // Both packages are listed and version.txt is not; entries are found by name so the
+            // order the server lists them in does not matter.
+            Assert.Equal(2, info.Files.Count());
+            var apk = Assert.Single(info.Files, f => f.Filename == "Logistik.apk");
+            var wearFile = Assert.Single(info.Files, f => f.Filename == "Logistik.Wear.apk");
+            Assert.Equal(bytes.Length, apk.Size);
+            Assert.Equal(wear.Length, wearFile.Size);
+
+            // Each file must come back as its own bytes when asked for by its own name.
+            Assert.Equal(bytes, Download(http, baseUrl, "androidclient", apk.Filename, apk.Size));
+            Assert.Equal(wear, Download(http, baseUrl, "androidclient", wearFile.Filename, wearFile.Size));
+        }
     }
 }
